The starting tetrahedron of the hull is built from the first points in the shuffled order that pass very small orientation limits. It can therefore be a thin sliver even when the input holds points that are far apart. A small start encloses few points, so more of them probably begin in conflict with the hull.

Callers should be able to ask, when building the graph or calling Initialize, for a starting tetrahedron whose corners are spread widely over the input. Code that does not ask must get the same corner selection and the same exceptions as today.

Initialize picks the four seed corners by scanning a shuffled copy of the input. The first corner a is whatever sits at index 0. For b it steps forward until the 2D orientation of a, b and the center c has magnitude at least 1e-7. For d and e it steps forward until a signed Orient3d value reaches 1e-6. Each loop stops at the first point that passes, so the limits only keep out degenerate seeds. Nothing prefers a good seed over a barely acceptable one.

That matters because of what the seed is for. The file's own summary says Initialize also fills the links between vertices and the facets they can see. A point enclosed by the tetrahedron should see none of its facets, while a point outside sees at least one. A tiny tetrahedron leaves almost everything outside, so the graph starts with many links and later steps have more to clear. A tetrahedron with an orientation value near 1e-6 is also a poor basis for visibility tests, since its faces nearly coincide.

The need is for a choice, not a new default. The first-match scan is cheap and can stop early, and existing callers may be content with it. I therefore keep the one-argument constructor and the one-argument Initialize, and have both forward to a two-argument form with wideSeed set to false. Asking for the wider seed is then a single extra argument, and source that compiles today still resolves to the same signatures.

The three loops share one shape: compute an orientation value, reject it when it is below a limit, reject points equal to corners already chosen, and give up past the last index. Adding a second search mode to each would mean three more copies of that logic. I prefer one private helper, FindSeedIndex, that takes the score as a function of the candidate, the minimum score, the mode and the corners already taken. Each call site then states only what makes its corner suitable.

In the default mode the helper returns the first qualifying index, which is what the loops do. It starts at index 0 where they start at 1, but that cannot alter the result: index 0 holds a, and a is among the taken corners in all three scans. The rejection test is still a strict less-than against 1e-7 or 1e-6, so a score exactly on the limit is accepted as before. Equality still goes through the == operator on Point, because a library search over the array could use a different notion of equality.

The helper returns -1 when nothing qualifies, and the caller throws. This keeps the two existing ArithmeticException messages beside the scans they describe: the collinear text for b, and the same-plane text for d and for e. Passing message strings into the helper would also work, but it would make an index search responsible for explaining geometry.

In the wide mode the helper walks the whole set and keeps the highest score. For b that is the largest magnitude of the 2D orientation with a and c, for d the largest signed value against c, and for e the largest signed value against the plane of a, b and d. The signs are the same ones the present loops demand, so c and e still lie on the same side of that plane. The corner order that the rest of Initialize relies on is not disturbed.

That leaves a, which would still be an arbitrary point, possibly deep inside the cloud. Once b, d and e are known, I score every point as a replacement for a using Orient3d_exact with the other three held fixed, and take the best. The present a already reaches 1e-6 in exactly that expression, because e was accepted on it. The search therefore always finds something, and the value cannot go down. The sign stays positive as well, so the swap cannot turn the tetrahedron inside out.

Take a at (0, 0) in the plane, c at (4, 3), and two candidates for b in shuffled order, (1, 0) and then (0, 10). Reading the 2D orientation as the usual determinant, the first has magnitude 3 and the second 40. The present loop stops at the first, since 3 is far above 1e-7. With wideSeed false the new scan returns that same index. With it true the scan goes on and returns the second.

The effect is sharper for the fourth corner. Suppose three remaining points give Orient3d values of 0.000002, 3 and 8 in that order. Today the first is accepted, because 0.000002 is not below 1e-6, and the seed is a sliver although a far better point is two places further on. The default mode still accepts it, as it must, while the wide mode returns the point scoring 8.

I considered searching for the truly largest tetrahedron, but trying all combinations of four points is out of proportion to a seed. Repeating the corner swap until nothing improves is another possibility, yet it makes the number of passes depend on the data. Four linear passes are a predictable cost, so I settle for a wide seed and say in the comments that it is not promised to be the largest. Raising the fixed limits instead would be worse, since small-scale inputs would begin to fail.

Some edges deserve care. When two points tie, the strict greater-than keeps the earlier one. Duplicates of a chosen corner are rejected through the taken list, just as the present comparisons do. After the swap indP[0] may no longer be 0, but the indices are gathered into a list and the highest is removed first, so any four distinct positions are fine. The former a is not lost either: it stays in the local copy like any other point that was not chosen.

The option does not make the choice repeatable. The copy is still shuffled, and the first corner at index 0 steers the search for b and hence for the others. The comment beside the shuffle should say so, and the summary at the top of the file should mention the two ways of choosing. For a given a, the scan for b fails in the wide mode exactly when it fails in the default one, because both apply the same qualification.

A test should first pin the default: with wideSeed false or omitted, a valid set still yields four facets, and collinear or flat sets still raise ArithmeticException with their present texts. For the wide mode, because of the shuffle, the test should assert properties over many constructions. The four corners must be distinct, and no input point may give a larger Orient3d_exact value in place of the first corner with the other three fixed. A cloud with a tight cluster and a few distant points would show the difference best.

@@ -2,7 +2,9 @@
  * Builds and keeps the state of an incremental 3D convex hull: a list of triangular facets linked
  * to their neighbours, and a list of vertices, each linked both ways to the facets it can see. The
  * constructor calls Initialize, which seeds the hull with a tetrahedron built from four points of
- * a shuffled copy of the input and fills those conflict links. For a chosen vertex, HorizonEdges
+ * a shuffled copy of the input and fills those conflict links. The four points are the first ones
+ * that span a volume or, on request, points picked to lie far apart, which gives a larger
+ * tetrahedron to start from. For a chosen vertex, HorizonEdges
  * returns the closed loop of edges around the facets it sees. RemoveVertex then drops that vertex,
  * its visible facets and the links other vertices hold to those facets.
  */
@@ -22,10 +24,19 @@
         /// tetrahedron beside the first.
         /// </summary>
         internal ConflictGraph(PointSet pointSet)
+            : this(pointSet, false)
+        {
+        }
+
+        /// <summary>
+        /// With wideSeed true the first tetrahedron is spread widely over the point set instead of
+        /// being built from the first points that fit. See Initialize.
+        /// </summary>
+        internal ConflictGraph(PointSet pointSet, bool wideSeed)
         {
             _vertices = new List<Vertex>();
             _currentHull = new List<Facet>();
-            Initialize(pointSet);
+            Initialize(pointSet, wideSeed);
         }
         internal List<Facet> CurrentHull
         {
@@ -57,6 +68,16 @@
         }
 
         internal void Initialize(PointSet ps)
+        {
+            Initialize(ps, false);
+        }
+
+        /// <summary>
+        /// With wideSeed false each corner of the seed is the first point that fits. With wideSeed
+        /// true every scan covers the whole set and keeps the point that fits best. The result is
+        /// a wide tetrahedron, but not necessarily the largest one in the set.
+        /// </summary>
+        internal void Initialize(PointSet ps, bool wideSeed)
         {
             if (ps == null)
                 throw new InvalidOperationException("The point set cannot be null.");
@@ -65,47 +86,43 @@
             if (!FloatingPointFilter.isInitialized)
                 FloatingPointFilter.Initialize();
             // The input set stays untouched, and the shuffle makes the choice of seed points
-            // random.
+            // random. A wide seed depends on the shuffle too, because its search starts from the
+            // point at index 0.
             PointSet localPs = ps.DeepCopy();
             localPs.RandomPermute();
             Point c = localPs.Center;
             int[] indP = new int[4];
             indP[0] = 0;
             Point a = localPs[indP[0]];
-            indP[1] = 1;
+            // b must differ from a, and the 2D orientation of a, b and the set's center c must
+            // have magnitude at least 1e-7.
+            indP[1] = FindSeedIndex(localPs, p => Math.Abs(Predicate.Orient2d_exact(a, p, c)),
+                1e-07, wideSeed, a);
+            if (indP[1] < 0)
+                throw new ArithmeticException("All the points in the set are collinear.");
             Point b = localPs[indP[1]];
-            // Moves b forward from index 1 until b differs from a and the 2D orientation of a, b
-            // and the set's center c has magnitude at least 1e-7. Running past the last point
-            // throws.
-            while ((Math.Abs(Predicate.Orient2d_exact(a, b, c)) < 1e-07) | (b == a))
-            {
-                indP[1]++;
-                if (indP[1] > localPs.Count - 1)
-                    throw new ArithmeticException("All the points in the set are collinear.");
-                b = localPs[indP[1]];
-            }
-            indP[2] = 1;
+            // Because the test is signed, only a d whose Orient3d with a, b and c is at least 1e-6
+            // is accepted, which fixes which side of the a-b-d plane c lies on.
+            indP[2] = FindSeedIndex(localPs, p => Predicate.Orient3d_exact(a, b, p, c),
+                1e-06, wideSeed, a, b);
+            if (indP[2] < 0)
+                throw new ArithmeticException("The points in the set are in the same plane.");
             Point d = localPs[indP[2]];
-            // The scan restarts at index 1. Because the test is signed, only a d whose Orient3d
-            // with a, b and c is at least 1e-6 is accepted, which fixes which side of the a-b-d
-            // plane c lies on.
-            while ((Predicate.Orient3d_exact(a, b, d, c) < 1e-06) | (d == a) | (d == b))
-            {
-                indP[2]++;
-                if (indP[2] > localPs.Count - 1)
-                    throw new ArithmeticException("The points in the set are in the same plane.");
-                d = localPs[indP[2]];
-            }
-            indP[3] = 1;
-            Point e = localPs[indP[3]];
             // Uses the same signed threshold, so e must lie on the same side of plane a, b, d as
             // the center c.
-            while ((Predicate.Orient3d_exact(a, b, d, e) < 1e-06) | (e == a) | (e == b) | (e == d))
-            {
-                indP[3]++;
-                if (indP[3] > localPs.Count - 1)
-                    throw new ArithmeticException("The points in the set are in the same plane.");
-                e = localPs[indP[3]];
+            indP[3] = FindSeedIndex(localPs, p => Predicate.Orient3d_exact(a, b, d, p),
+                1e-06, wideSeed, a, b, d);
+            if (indP[3] < 0)
+                throw new ArithmeticException("The points in the set are in the same plane.");
+            Point e = localPs[indP[3]];
+            if (wideSeed)
+            {
+                // So far a is an arbitrary point, so it is picked again with the other three
+                // corners fixed. The old a still qualifies, hence an index is always found, and
+                // the orientation of the four corners keeps its sign.
+                indP[0] = FindSeedIndex(localPs, p => Predicate.Orient3d_exact(p, b, d, e),
+                    1e-06, true, b, d, e);
+                a = localPs[indP[0]];
             }
             List<int> list = new List<int>();
             list.AddRange(indP);
@@ -254,6 +271,37 @@
             return new Facet(V2, V1, V3);
         }
 
+        /// <summary>
+        /// Returns the index of the next seed corner, or -1 when no point qualifies. A point
+        /// qualifies when its score is not below minScore and it differs from all taken corners.
+        /// With widest false the first such point is returned, otherwise the one with the highest
+        /// score, the earlier point winning a tie.
+        /// </summary>
+        private static int FindSeedIndex(PointSet ps, Func<Point, double> score, double minScore,
+            bool widest, params Point[] taken)
+        {
+            int best = -1;
+            double bestScore = 0;
+            for (int i = 0; i < ps.Count; i++)
+            {
+                Point candidate = ps[i];
+                double s = score(candidate);
+                bool rejected = s < minScore;
+                for (int j = 0; j < taken.Length; j++)
+                    rejected |= (candidate == taken[j]);
+                if (rejected)
+                    continue;
+                if (!widest)
+                    return i;
+                if ((best < 0) || (s > bestScore))
+                {
+                    best = i;
+                    bestScore = s;
+                }
+            }
+            return best;
+        }
+
     }
 
 }
